A six-axis straight move does not always follow a straight line or end on its target. The driving axis is simply the first nonzero component, so a short X with a longer Y bends the path, and a third axis can travel too far. A negative driving component also skews the error terms, so other axes can overshoot. Every move should run evenly along its vector and land exactly on it, whatever the signs and whichever axis is longest. This may change which axes move on a given tick, including the first. An all-zero vector must still finish at once.

The interpolator rests on one idea: a driving axis moves on every tick, and each other axis keeps an error accumulator that says when it should join in. The accumulator is lowered by its own axis's magnitude on each call, and when it goes negative the axis steps and the driving magnitude is added back. That only gives a straight line under two conditions, and the present selection code guarantees neither of them.

The first condition is that the driving axis is at least as long as every other one. SetCriterion tests X, then Y, Z, A, B and C, and takes the first component that is not zero. Size plays no part. The method name SetForXLongest promises that X is the longest, yet the method is chosen whenever X is merely nonzero.

The second condition is that the accumulators start at a non-negative value of about half the driving magnitude. SetCriterion receives the signed vector and divides the signed component by two, so a move in the negative direction starts every accumulator at or below zero. The magnitudes used afterwards for lowering and restoring are positive, so the seed is out of step with the rest of the arithmetic.

Take X=2, Y=10, Z=4. Today X drives and the seeds are 1. Y's accumulator loses 10 and regains 2 on each call, so it stays negative and Y steps every time, which happens to be the right count after ten calls. Z loses 4 and regains 2, so it also goes negative on every call and steps every time. The move goes on until Y has paid off its ten steps, and by then Z has moved ten units instead of four. X, meanwhile, spends both of its steps on the first two ticks.

With Y driving, the seeds are 5. Z's accumulator reads 1, 7, 3, 9, 5, 1, 7, 3, 9, 5 after successive calls, with steps on calls two, four, seven and nine, so Z ends at 4. X steps on calls three and eight and ends at 2. Y steps on all ten. The target is met and the short axes are spread along the whole length.

The sign fault shows even when the right axis is picked. For X=-4, Y=2 the seed today is -2. Y's accumulator goes to -4 and back to 0 with a step, then to -2 and back to 2 with a step, then to 0 without one, then to -2 with a third step. X needs four calls, so Y ends at 3 instead of 2. Seeded with 2, Y steps only on calls two and four, which is exactly the pattern the comment on SetForXLongest already describes for X=4, Y=2.

So I choose the axis with the largest magnitude and seed from that magnitude. The simplest source is the set of absolute values SetVector has already stored in myDopiszDane, so SetCriterion can take those instead of the signed vector. SetDirection still needs the signed one and keeps getting it. Working only with magnitudes in the selection means the sign can no longer leak into the error terms.

Landing exactly then follows from the arithmetic. If an accumulator starts between zero and the driving magnitude and loses no more than that magnitude per call, one restore always brings it back to zero or above, and it stays below the driving magnitude. After as many calls as the driving magnitude, the total lowered and the total restored can only balance if the axis has stepped exactly as many times as its own component.

I consider gating each follower by its remaining count, as the driving axis already is. That would stop the overshoot, but not the bend: with X=2, Y=10, Z=4, X would still use its steps on calls one and two and Z on calls one to four, leaving Y to finish alone. It hides the symptom at the endpoint and leaves the path wrong. With the longest axis driving, the followers need no gate, and the comment beside the driving axis's check should say why.

Folding the six per-axis stepping methods into one loop over arrays is also tempting, but their scheme is sound once the right one is chosen. The fault lies in the selection and the seed, so I keep the work there. The six near-identical blocks in SetCriterion do go, because a comparison against the longest so far followed by one shared seeding covers them all.

Ties need a rule. A strict greater-than comparison in X, Y, Z, A, B, C order leaves the earlier axis in charge when magnitudes match. That is also what first-nonzero selection gives for equal components, so a positive X=4, Y=4 keeps its behaviour: both axes step on every call. A vector whose first nonzero component is positive and already the longest gets the same axis and the same seed as before.

The all-zero vector also has to stay as it is. Nothing beats a starting length of zero, so myAxis keeps its previous value, and I return before touching the accumulators. Every remaining count is zero in that case, so the next CreateNextPos returns false. For a magnitude of one the halved seed is zero, and an axis of equal length still steps at once, while a zero-length axis never goes below zero.

Callers can see a difference. ManualMove and MoveToFromSwitch each create a Straight6D, give it a vector and call CreateNextPos on it. If their components are only -1, 0 or 1, which is probable for a manual jog but still has to be checked, the tick is the same as today. With larger components even the first tick can differ: X=2, Y=10 moves both axes at once today and only Y afterwards. That is the even spacing the change is for, and the signatures they use stay as they are.

A test should drive whole moves to the end and check both the final position and the number of calls that return true. X=2, Y=10, Z=4 should take ten such calls and finish on those values, and X=-4, Y=2 should take four and finish with Y at 2. I would add a case with each of the six axes longest in turn, in both signs, one with equal magnitudes, and the zero vector. Checking the ticks on which X steps in the first case, three and eight, pins the shape of the line as well as its end.

@@ -1,11 +1,12 @@
 /*
  * Steps a six-axis straight move one increment at a time with an integer error-accumulator
  * (Bresenham-style) scheme. SetVector must be called first. It stores each component's magnitude
- * both as an error increment and as a count of steps still owed, picks a driving axis and records
- * each axis's direction. Each later CreateNextPos call adds at most one unit, signed by direction,
- * to each axis of the caller's ReadData. It returns false once no axis owes any more steps. All
- * these fields carry state from one call to the next, so an instance interpolates one vector at a
- * time.
+ * both as an error increment and as a count of steps still owed, makes the longest component the
+ * driving axis and records each axis's direction. Each later CreateNextPos call adds at most one
+ * unit, signed by direction, to each axis of the caller's ReadData. It returns false once no axis
+ * owes any more steps. A move takes as many stepping calls as its longest component has units and
+ * ends exactly on the vector. All these fields carry state from one call to the next, so an
+ * instance interpolates one vector at a time.
  */
 using System;
 
@@ -21,9 +22,10 @@
   {
 
     /// <summary>
-    /// Per-axis error accumulators. Each starts at half the driving component and is lowered by its
+    /// Per-axis error accumulators. Each starts at half the driving magnitude and is lowered by its
     /// own axis's magnitude on every call. Whenever it goes negative, the axis steps and the
-    /// driving magnitude is added back.
+    /// driving magnitude is added back. No axis is longer than the driving one, so that single
+    /// restore always brings the accumulator back to zero or above.
     /// </summary>
     long myCriterionX;
     long myCriterionY;
@@ -60,8 +62,8 @@
     double myPdeltaC;
 
     /// <summary>
-    /// Driving axis, 1 to 6 for X, Y, Z, A, B, C. It is 0 on a fresh instance and keeps its
-    /// previous value if SetVector receives an all-zero vector.
+    /// Driving axis, the one with the largest magnitude: 1 to 6 for X, Y, Z, A, B, C. It is 0 on a
+    /// fresh instance and keeps its previous value if SetVector receives an all-zero vector.
     /// </summary>
     int myAxis;
 
@@ -87,82 +89,50 @@
       myPdeltaA = Math.Abs(aPointD5D.A);
       myPdeltaB = Math.Abs(aPointD5D.B);
       myPdeltaC = Math.Abs(aPointD5D.C);
-      SetCriterion(aPointD5D);
+      // The error terms work on magnitudes only, which myDopiszDane already holds. The signs matter
+      // to the direction alone.
+      SetCriterion(myDopiszDane);
       SetDirection(aPointD5D);
     }
 
     /// <summary>
-    /// Chooses the driving axis as the first nonzero component in X, Y, Z, A, B, C order, not by
-    /// size. It seeds every accumulator with half of that component as passed in, using integer
-    /// division, so 5 gives 2. If every component is zero, nothing here changes.
-    /// </summary>
-    void SetCriterion(Point6D aPointD5)
-    {
-      if (aPointD5.X != 0)
-      {
-        myAxis = 1;
-        myCriterionX = aPointD5.X / 2;
-        myCriterionY = myCriterionX;
-        myCriterionZ = myCriterionX;
-        myCriterionA = myCriterionX;
-        myCriterionB = myCriterionX;
-        myCriterionC = myCriterionX;
+    /// Chooses the driving axis as the largest of the given magnitudes; on a tie the earlier axis in
+    /// X, Y, Z, A, B, C order drives. It seeds every accumulator with half of that magnitude, using
+    /// integer division, so 5 gives 2. If every magnitude is zero, nothing here changes.
+    /// </summary>
+    void SetCriterion(Point6D aMagnitudes)
+    {
+      long aLongest = 0L;
+      SelectIfLonger(1, aMagnitudes.X, ref aLongest);
+      SelectIfLonger(2, aMagnitudes.Y, ref aLongest);
+      SelectIfLonger(3, aMagnitudes.Z, ref aLongest);
+      SelectIfLonger(4, aMagnitudes.A, ref aLongest);
+      SelectIfLonger(5, aMagnitudes.B, ref aLongest);
+      SelectIfLonger(6, aMagnitudes.C, ref aLongest);
+      if (aLongest == 0L)
+      {
         return;
       }
-      if (aPointD5.Y != 0)
-      {
-        myAxis = 2;
-        myCriterionY = aPointD5.Y / 2;
-        myCriterionX = myCriterionY;
-        myCriterionZ = myCriterionY;
-        myCriterionA = myCriterionY;
-        myCriterionB = myCriterionY;
-        myCriterionC = myCriterionY;
-        return;
-      }
-      if (aPointD5.Z != 0)
-      {
-        myAxis = 3;
-        myCriterionZ = aPointD5.Z / 2;
-        myCriterionX = myCriterionZ;
-        myCriterionY = myCriterionZ;
-        myCriterionA = myCriterionZ;
-        myCriterionB = myCriterionZ;
-        myCriterionC = myCriterionZ;
-        return;
-      }
-      if (aPointD5.A != 0)
-      {
-        myAxis = 4;
-        myCriterionA = aPointD5.A / 2;
-        myCriterionX = myCriterionA;
-        myCriterionY = myCriterionA;
-        myCriterionZ = myCriterionA;
-        myCriterionB = myCriterionA;
-        myCriterionC = myCriterionA;
-        return;
-      }
-      if (aPointD5.B != 0)
-      {
-        myAxis = 5;
-        myCriterionB = aPointD5.B / 2;
-        myCriterionX = myCriterionB;
-        myCriterionY = myCriterionB;
-        myCriterionZ = myCriterionB;
-        myCriterionA = myCriterionB;
-        myCriterionC = myCriterionB;
-        return;
-      }
-      if (aPointD5.C != 0)
-      {
-        myAxis = 6;
-        myCriterionC = aPointD5.C / 2;
-        myCriterionX = myCriterionC;
-        myCriterionY = myCriterionC;
-        myCriterionZ = myCriterionC;
-        myCriterionA = myCriterionC;
-        myCriterionB = myCriterionC;
-        return;
+
+      long aHalf = aLongest / 2;
+      myCriterionX = aHalf;
+      myCriterionY = aHalf;
+      myCriterionZ = aHalf;
+      myCriterionA = aHalf;
+      myCriterionB = aHalf;
+      myCriterionC = aHalf;
+    }
+
+    /// <summary>
+    /// Makes the given axis the driving one if its magnitude exceeds the longest found so far. The
+    /// comparison is strict, so an equal magnitude does not displace an earlier axis.
+    /// </summary>
+    void SelectIfLonger(int aAxis, long aMagnitude, ref long aLongest)
+    {
+      if (aMagnitude > aLongest)
+      {
+        aLongest = aMagnitude;
+        myAxis = aAxis;
       }
     }
 
@@ -248,7 +218,8 @@
     /// <summary>
     /// Advances the interpolation by one tick, adding this tick's unit steps into the caller's
     /// ReadData, which therefore accumulates position across calls. Once every remaining count is
-    /// zero or below, it returns false without touching the data.
+    /// zero or below, it returns false without touching the data. The driving axis owes the most
+    /// steps and moves on every tick, so no other axis is still owed steps when it finishes.
     /// </summary>
     public bool CreateNextPos(ref ReadData aOdczytajDane)
     {
@@ -296,7 +267,8 @@
     /// Steps each other axis whose accumulator drops below zero, then steps X while X still owes
     /// steps. Example with X=4, Y=2: the accumulators start at 2, and after calls one to four Y's
     /// accumulator reads 0, 2, 0, 2, dipping to -2 on calls two and four. So Y steps on calls two
-    /// and four while X steps every call, ending at X=4, Y=2, and call five returns false.
+    /// and four while X steps every call, ending at X=4, Y=2, and call five returns false. X=-4,
+    /// Y=2 steps on the same calls, with X counting down.
     /// </summary>
     void SetForXLongest(ref ReadData aOdczytajDane)
     {
@@ -338,7 +310,8 @@
         myPdeltaC -= 1.0;
       }
       // The driving axis is gated by its own remaining count rather than an accumulator, so it
-      // moves once per call until its count runs out. The other axes have no such gate.
+      // moves once per call until its count runs out. The other axes have no such gate and need
+      // none: none is longer than X, so each has made exactly its own steps when X finishes.
       if (myPdeltaX > 0.0)
       {
         aOdczytajDane.X += (sbyte)myIncX;
